When a user dismisses the text or number input dialog without confirming, the caller's variable can still receive whatever was entered. A dismissed dialog should leave the caller's number as it was and hand back null as the text, so that abandoned input never leaks into settings. Confirmed input must come through as before.

Both input methods let the dialog write into a local, wait for First(), and then assign that local to the caller's parameter without looking at result. The bool says whether the user went through with it, yet the value travels back either way. For NumberInputDialog the existing comment even states this: the copy is written back whatever the dialog returns. With a ref parameter that is harmful, because the caller's own starting value is overwritten.

Suppose value is 5 and the dialog leaves 8 in the copy but returns false. Today the caller gets false and its variable is now 8; with the result checked, it gets false and still holds 5. Likewise, if the text dialog leaves "abc" in the local and returns false, input is "abc" today and becomes null. When the dialogs return true, 8 and "abc" arrive exactly as they do now.

I could instead make each dialog leave its argument alone on cancel, but these methods already hold both the private copy and the result, so the guarantee belongs here and does not depend on how either dialog treats its argument. Whether ShowDialog really fills the argument on dismissal still has to be checked; the fix is right in both cases. The two methods differ slightly: an out parameter must always be assigned, so the text falls back to null, the value the local starts with, while the ref parameter can simply be left untouched.

The bool itself does not change, so callers that test it first notice nothing. One that ignores it and reads the text after a dismissal now has to cope with null, which is worth spelling out in a summary on each method, and the inline comments have to follow the new rule. A test should pin down all four cases: confirmed and dismissed, for text and for number, with the number dialog's copy changed before dismissal. That probably needs UI automation, since the dialogs are opened through static calls.

@@ -92,32 +92,41 @@
         .First();
     }
 
+    /// <summary>
+    /// Returns true if the user confirmed the dialog; otherwise false, and input is null.
+    /// </summary>
     public bool InputDialog(string title, string description, out string input)
     {
-      // An out parameter cannot be captured in a lambda, so a local receives the text and is
-      // copied out after First() returns.
+      // An out parameter cannot be captured in a lambda, so a local receives the text. It is
+      // copied out after First() returns, and only if the dialog was confirmed.
       string inputValue = null;
       var result =
         Observable
         .Start(() => Controls.InputDialog.ShowDialog(title, description, out inputValue), uiScheduler.Value)
         .First();
 
-      input = inputValue;
+      input = result ? inputValue : null;
 
       return result;
     }
 
+    /// <summary>
+    /// Returns true if the user confirmed the dialog; otherwise false, and value is left unchanged.
+    /// </summary>
     public bool NumberInputDialog(string title, string description, int minValue, int maxValue, ref int value)
     {
       // The same applies to ref. The starting value goes into a copy, the dialog may change that
-      // copy, and the copy is written back whatever the dialog returns.
+      // copy, and the copy is written back only if the dialog was confirmed.
       var inputValue = value;
       var result =
         Observable
         .Start(() => Controls.NumberInputDialog.ShowDialog(title, description, minValue, maxValue, ref inputValue), uiScheduler.Value)
         .First();
 
-      value = inputValue;
+      if (result)
+      {
+        value = inputValue;
+      }
 
       return result;
     }
